The trip vehicle configuration tab lets an administrator pick a vehicle, but the view model offers no way to step through the vehicles one after another. Checking or correcting a whole type therefore means going back to the list for every vehicle.

Please let the view bind to `PreviousVehicleCommand` and `NextVehicleCommand`, which move the selection by one vehicle. With nothing selected, next should start at the first vehicle. Each command should be available only when there is a vehicle to move to. Pending edits must be handled as they are when adding a vehicle or switching type, and no vehicle may be skipped.

The view model keeps the vehicles of one type in `_vehicles` and the current one in `SelectedVehicle`. The only commands it declares itself are `_newVehicleCommand` and `_selectedVehicleTypeChangedCommand`, so moving from one vehicle to its neighbour is possible only by assigning `SelectedVehicle` from outside. An administrator who reviews every vehicle of a type has to return to the list each time. Everything needed for stepping is already here, namely an ordered collection and a selection property that raises its own notifications.

I add two commands, `PreviousVehicleCommand` and `NextVehicleCommand`, exposed as `ICommand` like the existing ones. Both are `DelegateCommand` instances that share one method, `StepSelection`, with an offset of -1 or 1. Sharing the method matters because the rule for pending edits has to be identical in both directions. Two separate handlers would repeat that rule and could drift apart later.

The code could suggest doing this in the view instead, by moving the selected index of the list control. I prefer the view model because the convention for pending edits lives here. The header comment states that a command calls `CancelChanges` first and that a true result aborts the action. Stepping replaces the model that the base class saves or deletes, so it should follow the same convention. If `CancelChanges` returns true, `StepSelection` returns and assigns nothing itself.

The delicate point is the order of `CancelChanges` and the index calculation. When the selected vehicle is a new, unsaved one, discarding it probably removes it from `_vehicles` and selects a neighbour, because an unsaved vehicle has no earlier state to go back to. If I calculated the target after that, the step would start from a selection that has already moved. I therefore calculate the target index before calling `CancelChanges` and use that value afterwards.

Take saved vehicles A, B and C at indexes 0 to 2 and an unsaved vehicle D at index 3, with D selected. Previous gives a target index of 2. If the discard removes D and selects C, the list has three entries and index 2 is still C, so the user lands on C. Calculating after the discard would give 2 - 1 = 1, and the user would land on B without ever seeing C. Under the present lines there is no command for stepping to invoke in this state at all.

The simple case is B selected at index 1 in the list A, B, C without pending edits. Next gives index 2 and selects C, after which next is unavailable, because index 3 is not below the count of 3. Previous from B gives index 0 and selects A, after which previous is unavailable, because its target would be -1. I do not wrap around at the ends, since someone who is checking a whole list needs to notice when the list is finished.

With nothing selected I treat the current index as -1. Next then has the target 0, which is valid whenever the list holds at least one vehicle, and previous has the target -2, which is never valid. This gives the requested start at the first vehicle without a special branch in the availability check. In an empty list, 0 is not below a count of 0, so both commands are unavailable. I test for null before calling `IndexOf`, so that the result does not depend on how `EntityCollection` treats a null argument.

After `CancelChanges` the list can be shorter than before, so I compare the target index with `_vehicles.Count` once more before I use the indexer. The lower bound needs no second check, because the target does not change and was at least 0 at the start. Remembering the target vehicle instead of its index would be an alternative. However, the vehicles are clones and the list is rebuilt in place, so a reload during the save could leave a remembered instance outside the collection. Whether a save triggers such a reload still has to be checked, but the index copes with both cases as long as the order is kept.

Availability depends on the selection and on the contents of the list, so both commands have to be re-queried when either changes. The `SelectedVehicle` setter is the natural place for selection changes, next to the notification for `VehicleIsSelected`. It also covers any code that changes the list first and then assigns the selection. `Refresh` is different: it clears and refills `_vehicles` and makes no such assignment afterwards, so it needs its own notification. The `Vehicles` setter needs one too, because it can replace the whole collection.

After a `Refresh`, `SelectedVehicle` may still refer to a clone that is no longer in the list. If `EntityCollection` compares by reference, `IndexOf` returns -1 and next starts again at the first vehicle, just as with no selection. That is acceptable, and I do not change what `Refresh` does with the selection. After a successful step I also call `_deleteCommand.RaiseCanExecuteChanged()`, as `NewVehicle` does, because a step from no selection to the first vehicle can make deletion possible.

Existing callers are unaffected by the new members. `VehicleNameUniqueForTypeRule` reads `Vehicles` and `SelectedVehicle.Id`, and both properties keep their names and types. A step only ever assigns an element of `_vehicles`, so it does not introduce a null selection for that rule to trip over. The header comment does need an update, because it speaks of two commands and says that both call `CancelChanges`. The view still has to bind its buttons to the new commands, which is separate work.

Tests should pin down both ends of a three-vehicle list, the empty list, and next with no selection. They should also check that a true result from `CancelChanges` leaves the selection alone, and that `CanExecuteChanged` is raised after `Refresh`. The most valuable case is the unsaved vehicle at the end of the list: after a discard, previous must select the last saved vehicle and not the one before it.

@@ -1,9 +1,10 @@
 /*
  * Backs the trip vehicle configuration tab by keeping the vehicles of one TripVehicleType in an
  * editable collection and tracking the selected vehicle as the model the base class saves or
- * deletes. It also offers commands to add a vehicle and to switch type. Both commands call
- * CancelChanges first, and a true result aborts the action, so pending edits are dealt with before
- * anything is reloaded or added. Vehicles come from the trip vehicle manager as clones, and the
+ * deletes. It also offers commands to add a vehicle, to switch type and to step to the previous or
+ * next vehicle. Each of these commands calls CancelChanges first, and a true result aborts the
+ * action, so pending edits are dealt with before anything is reloaded, added or newly selected.
+ * Vehicles come from the trip vehicle manager as clones, and the
  * list is rebuilt in place with Clear and AddRange, so the same collection instance stays bound.
  * The list of years is built once, at construction.
  */
@@ -38,6 +39,8 @@
 		private TripVehicleType _selectedVehiclesType;
 		private ListCollectionView _allVehicleTypes;
 		private readonly DelegateCommand _newVehicleCommand;
+		private readonly DelegateCommand _previousVehicleCommand;
+		private readonly DelegateCommand _nextVehicleCommand;
 		private readonly DelegateCommand<TripVehicleType?> _selectedVehicleTypeChangedCommand;
 		private readonly List<short> _yearsToChooseFrom;
 		private bool _isNameFocused;
@@ -46,6 +49,8 @@
 		{
 			_lockingInfo = new AdminLockingInfo(AdminLockingInfo.TripBuilderConfigLockingId);
             _newVehicleCommand = new DelegateCommand(NewVehicle);
+            _previousVehicleCommand = new DelegateCommand(() => StepSelection(-1), () => CanStepSelection(-1));
+            _nextVehicleCommand = new DelegateCommand(() => StepSelection(1), () => CanStepSelection(1));
             _selectedVehicleTypeChangedCommand = new DelegateCommand<TripVehicleType?>(SelectedVehicleTypeChanged);
 
             // The type list holds every value of the enum, and the initial vehicles are loaded for
@@ -59,7 +64,11 @@
         public EntityCollection<TripVehicle> Vehicles
         {
             get { return _vehicles; }
-            set { Set(ref _vehicles, value, "Vehicles"); }
+            set
+            {
+                Set(ref _vehicles, value, "Vehicles");
+                RaiseStepCommandsCanExecuteChanged();
+            }
         }
 
         public TripVehicle SelectedVehicle
@@ -71,6 +80,7 @@
                 // VehicleIsSelected is derived from the selection, so its change is raised here;
                 // without this, bindings on it would go stale.
                 OnPropertyChanged(() => VehicleIsSelected);
+                RaiseStepCommandsCanExecuteChanged();
             }
         }
 
@@ -83,6 +93,24 @@
         public ICommand NewVehicleCommand
         {
             get { return _newVehicleCommand; }
+        }
+
+        /// <summary>
+        /// Selects the vehicle before the selected one; unavailable on the first vehicle and when
+        /// nothing is selected.
+        /// </summary>
+        public ICommand PreviousVehicleCommand
+        {
+            get { return _previousVehicleCommand; }
+        }
+
+        /// <summary>
+        /// Selects the vehicle after the selected one, or the first vehicle when nothing is
+        /// selected; unavailable on the last vehicle.
+        /// </summary>
+        public ICommand NextVehicleCommand
+        {
+            get { return _nextVehicleCommand; }
         }
 
         public ICommand SelectedVehicleTypeChangedCommand
@@ -117,6 +145,7 @@
         {
             _vehicles.Clear();
             _vehicles.AddRange(GetVehicles(SelectedVehiclesType));
+            RaiseStepCommandsCanExecuteChanged();
         }
 
         public AdminLockingInfo LockingInfo => _lockingInfo;
@@ -196,6 +225,44 @@
             _newVehicleCommand.RaiseCanExecuteChanged();
         }
 
+        private void StepSelection(int offset)
+        {
+            // The target is fixed before CancelChanges runs: discarding an unsaved vehicle removes
+            // it and already moves the selection, so stepping from there would skip a vehicle.
+            var targetIndex = GetStepTargetIndex(offset);
+            if (targetIndex < 0 || CancelChanges())
+            {
+                return;
+            }
+
+            // Dealing with pending edits can shorten the list, so the upper bound is checked here.
+            if (targetIndex < _vehicles.Count)
+            {
+                SelectedVehicle = _vehicles[targetIndex];
+                _deleteCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanStepSelection(int offset)
+        {
+            var targetIndex = GetStepTargetIndex(offset);
+            return targetIndex >= 0 && targetIndex < _vehicles.Count;
+        }
+
+        private int GetStepTargetIndex(int offset)
+        {
+            // Without a selection the current index counts as -1, so a step forward leads to the
+            // first vehicle and a step back leads nowhere.
+            var currentIndex = SelectedVehicle == null ? -1 : _vehicles.IndexOf(SelectedVehicle);
+            return currentIndex + offset;
+        }
+
+        private void RaiseStepCommandsCanExecuteChanged()
+        {
+            _previousVehicleCommand.RaiseCanExecuteChanged();
+            _nextVehicleCommand.RaiseCanExecuteChanged();
+        }
+
         private void RemoveVehicle(TripVehicle selectedVehicle)
         {
             if (selectedVehicle != null)
